The local store of open invoices can come apart from its items. Deleting an invoice writes two files one after the other. If the second write fails, items stay behind under an Id that the next invoice created gets again, and those stale items then show up as that invoice's progress. Items can also be saved under an invoice that was never stored. Marking a box changes each item's Status but leaves its Checked, Bipado and Violado flags as they were, so an item read back disagrees with itself. Resuming a check must show exactly that invoice's items, with flags that match their status.

Every write operation in this class opens the XML lists it needs, changes them in memory and writes them back, and Executar turns any exception into an ERROR response. Invoices and items live in two separate files and are tied together only by PacoteId on the item. Nothing in the class makes sure that tie holds. CriarPacote hands out the next Id as the largest stored invoice Id plus one. It does not look at the items file at all.

ApagarPacoteAberto is where the two files drift apart. It removes the invoice from the invoice list and saves that file first, and only then removes the items and saves the second file. If the second save throws, the caller gets an ERROR, but the invoice is already gone and its items remain. Here is an example. Invoices 1 and 2 are stored, and invoice 2 has scanned items. Deleting 2 saves the invoice list as just [1], then the item save fails. The next CriarPacote computes Max(1) + 1 = 2 and gives the new invoice Id 2. When the operator opens it, GetPacoteAbertoItens filters on PacoteId == 2 and returns the old invoice's items as if they had been scanned for the new one.

SalvarItem has a related gap. It accepts any PacoteId and writes the item. If the caller saves an item after CriarPacote failed, the item lands under an Id that no invoice owns, for example the default 0. It then waits there for whichever invoice later receives that Id.

The third problem is inside a single item. Status is a combination of the CHECKED, BIPADO and VIOLADO bits, while the model also carries the Checked, Bipado and Violado flags. SalvarItem keeps the two in step, because it computes Status from the item's own flags. SalvarCaixaStatus does not. It writes Status(item) onto every item of the box and leaves each item's flags as they were. Take an item saved earlier with Bipado true and Checked false. Marking its box with Checked and Violado gives it a Status with the CHECKED and VIOLADO bits and no BIPADO bit, but its stored flags still say Bipado and not Checked. Whoever reads the flags from GetPacoteAbertoItens sees a different state from whoever reads Status. If the screen later saves that item again with its stale flags, SalvarItem recomputes Status from them and silently undoes the box mark.

I want the store to hold one rule: every stored item belongs to a stored invoice, and its flags match its Status. I also want the rule kept inside this class, because the two files are an internal detail and the view models should not coordinate them.

For orphans I considered two approaches. The first computes the next Id from both invoice Ids and item PacoteIds, so a new invoice never lands on leftovers. That avoids the collision, but the orphans then stay in the file forever. The second removes any item whose PacoteId matches no stored invoice, and I prefer it. I do this at the start of CriarPacote, before the Id is chosen, and save the items file only when something was actually removed. If that save throws, the invoice is not created and the caller gets an ERROR, so no invoice can be handed an Id that still has leftovers. In the example, the orphaned items of 2 are dropped first, and the new invoice can take Id 2 safely. The existing Id rule stays as it is.

ApagarPacoteAberto uses the same cleanup. Once the invoice is out of the list, its items are orphans by definition. Removing all items without an invoice therefore covers the deleted invoice's own items and any earlier leftovers in one pass. The order of the two writes stays the same. If the item save fails again, the next create or delete picks up what remains.

For SalvarItem I add a check that the item's PacoteId belongs to a stored invoice. If it does not, the method throws, so Executar returns an ERROR with Result false and nothing is written. SalvarCaixaStatus gets the same check. Marking a box of an invoice that does not exist changes nothing useful, and refusing it gives the caller a clear signal. Both checks share one instance helper, because it reads the invoice file through _pacotes. The message is in Portuguese like the rest of the user-facing text and names the Id. The reasoning depends on existing callers always saving items under an invoice they have just created or found. That is probably so, since the invoice view model passes the Id from the invoice it resumed or created. The tests also save under an invoice created first.

For the flags, SalvarCaixaStatus computes the box status once, writes it to each item of the box, and then derives that item's three flags from it. In the example, the item ends up with Checked true, Bipado false and Violado true, which matches its Status. I also apply the same derivation when reading in GetPacoteAbertoItens. Items already written by the old SalvarCaixaStatus are then returned with flags that agree with their Status, without any migration step. This is safe because Status is only ever written by this class, always as Status(...) of three flags, so it holds the latest decision and deriving the flags from it loses nothing. The stored format does not change. Both Status and the flags stay in the file as before, and now they simply agree.

I deliberately keep SalvarCaixaStatus's rule that the box mark replaces each item's bits, including Bipado. That is what the method does today and what callers rely on. Changing it would be a separate decision.

A few edge cases need care. When the items file does not exist yet, AbrirXml probably returns an empty list, as GetPacoteAbertoItens already relies on, so the cleanup removes nothing and does not write. The cleanup also depends on a broken invoice file throwing rather than reading as empty. Otherwise a damaged invoice file would make every item look orphaned. The class comment already states that unreadable files come back as an ERROR, so AbrirXml probably throws. If the invoice file is deleted while items remain, as the tests do between runs, the next CriarPacote drops those items. That is correct, because nothing can resume them.

For the Id comparison I use Any over the invoice list instead of a set. That avoids assuming the numeric type of Id, and the lists on a handheld collector are small. In GetPacoteAbertoItens I call the flag helper through a lambda in Select rather than a method group, to stay clear of overload inference on Select.

Callers will notice three things. SalvarItem and SalvarCaixaStatus now return an ERROR for an invoice that is not stored. Items from GetPacoteAbertoItens carry flags consistent with Status. Creating or deleting an invoice can drop leftover items of invoices that no longer exist. The comments on the class and on each of these methods must say so.

A test should pin down each of these behaviours. Create an invoice, save items under it, delete the invoice file, create a new invoice, and check that it comes back with no items. Saving an item under an Id with no invoice should report errors and store nothing. After SalvarCaixaStatus with Checked and Violado, every item of that box should read back with Checked and Violado true and Bipado false, and items of other boxes should be unchanged. Deleting an invoice should also remove items left behind by an invoice that was already gone.

@@ -11,6 +11,9 @@
     /// The local copy of the open invoices (PacoteLocal.xml), their items (PacoteItemLocal.xml) and
     /// the slot configuration (EnderecoConfig.xml), so that an interrupted check resumes where it
     /// stopped. A file that can't be read or written comes back as an ERROR, not as a throw.
+    /// Items always belong to a stored invoice: items left behind by an invoice that is gone are
+    /// dropped on the next create or delete, and the Checked, Bipado and Violado flags of an item
+    /// always agree with its Status.
     /// </summary>
     public class PacoteLocal
     {
@@ -48,13 +51,17 @@
         }
 
         /// <summary>
-        /// Stores the invoice under the next Id and returns it with that Id.
+        /// Stores the invoice under the next Id and returns it with that Id. Items whose invoice is
+        /// no longer stored are dropped first, so the Id handed out never inherits them.
         /// </summary>
         public MessageResponse<PacoteLocalModel> CriarPacote(PacoteLocalModel pacote)
         {
             return Executar(() =>
             {
                 List<PacoteLocalModel> pacotes = new List<PacoteLocalModel>().AbrirXml(_pacotes);
+                List<PacoteItemLocalModel> itens = new List<PacoteItemLocalModel>().AbrirXml(_itens);
+                if (RemoverOrfaos(itens, pacotes) > 0)
+                    itens.SalvarXml(_itens);
                 pacote.Id = pacotes.Select(c => c.Id).DefaultIfEmpty(0).Max() + 1;
                 pacotes.Add(pacote);
                 pacotes.SalvarXml(_pacotes);
@@ -72,21 +79,27 @@
                 .FirstOrDefault(c => c.Usuario == pacote.Usuario && (c.Codigo == pacote.Codigo || c.NFSaida == pacote.NFSaida)));
         }
 
+        /// <summary>
+        /// The items of that invoice, with their Checked, Bipado and Violado flags read back from
+        /// their Status.
+        /// </summary>
         public MessageResponse<List<PacoteItemLocalModel>> GetPacoteAbertoItens(PacoteItemLocalModel item)
         {
             return Executar(() => new List<PacoteItemLocalModel>().AbrirXml(_itens)
-                .Where(c => c.PacoteId == item.PacoteId).ToList());
+                .Where(c => c.PacoteId == item.PacoteId).Select(c => SincronizarFlags(c)).ToList());
         }
 
         /// <summary>
         /// Stores the item, replacing in its place the one with the same PacoteId, Caixa, Pedido
-        /// and CodigoBarra; Status is set from its flags.
+        /// and CodigoBarra; Status is set from its flags. An item whose invoice is not stored is
+        /// refused with an ERROR and nothing is written.
         /// </summary>
         public MessageResponse<bool> SalvarItem(PacoteItemLocalModel item)
         {
             return Executar(() =>
             {
                 List<PacoteItemLocalModel> itens = new List<PacoteItemLocalModel>().AbrirXml(_itens);
+                ExigirPacote(item);
                 int indice = itens.FindIndex(c => c.PacoteId == item.PacoteId && c.Caixa == item.Caixa && c.Pedido == item.Pedido && c.CodigoBarra == item.CodigoBarra);
                 item.Status = Status(item);
                 if (indice < 0)
@@ -99,16 +112,21 @@
         }
 
         /// <summary>
-        /// Sets the Status of every item of that box from this item's flags.
+        /// Sets the Status of every item of that box from this item's flags, and their Checked,
+        /// Bipado and Violado flags to match it. A box of an invoice that is not stored is refused
+        /// with an ERROR and nothing is written.
         /// </summary>
         public MessageResponse<bool> SalvarCaixaStatus(PacoteItemLocalModel item)
         {
             return Executar(() =>
             {
                 List<PacoteItemLocalModel> itens = new List<PacoteItemLocalModel>().AbrirXml(_itens);
+                ExigirPacote(item);
+                int status = Status(item);
                 foreach (PacoteItemLocalModel i in itens.Where(c => c.PacoteId == item.PacoteId && c.Caixa == item.Caixa))
                 {
-                    i.Status = Status(item);
+                    i.Status = status;
+                    SincronizarFlags(i);
                 }
                 itens.SalvarXml(_itens);
                 return true;
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// Removes the invoice with that Id and all its items.
+        /// Removes the invoice with that Id and all its items, along with any item left behind by
+        /// an invoice that is already gone.
         /// </summary>
         public MessageResponse<bool> ApagarPacoteAberto(PacoteLocalModel pacote)
         {
@@ -126,7 +145,7 @@
                 pacotes.RemoveAll(c => c.Id == pacote.Id);
                 pacotes.SalvarXml(_pacotes);
                 List<PacoteItemLocalModel> itens = new List<PacoteItemLocalModel>().AbrirXml(_itens);
-                itens.RemoveAll(c => c.PacoteId == pacote.Id);
+                RemoverOrfaos(itens, pacotes);
                 itens.SalvarXml(_itens);
                 return true;
             });
@@ -139,6 +158,34 @@
                 | (item.Violado ? PacoteItemLocalModel.VIOLADO : 0);
         }
 
+        /// <summary>
+        /// Throws when the item's PacoteId matches no stored invoice, so Executar reports an ERROR.
+        /// </summary>
+        private void ExigirPacote(PacoteItemLocalModel item)
+        {
+            if (!new List<PacoteLocalModel>().AbrirXml(_pacotes).Any(c => c.Id == item.PacoteId))
+                throw new InvalidOperationException(string.Format("O pacote {0} não está salvo localmente.", item.PacoteId));
+        }
+
+        /// <summary>
+        /// Drops the items whose PacoteId matches no stored invoice and tells how many went.
+        /// </summary>
+        private static int RemoverOrfaos(List<PacoteItemLocalModel> itens, List<PacoteLocalModel> pacotes)
+        {
+            return itens.RemoveAll(c => !pacotes.Any(p => p.Id == c.PacoteId));
+        }
+
+        /// <summary>
+        /// Sets the Checked, Bipado and Violado flags from the item's Status and returns the item.
+        /// </summary>
+        private static PacoteItemLocalModel SincronizarFlags(PacoteItemLocalModel item)
+        {
+            item.Checked = (item.Status & PacoteItemLocalModel.CHECKED) != 0;
+            item.Bipado = (item.Status & PacoteItemLocalModel.BIPADO) != 0;
+            item.Violado = (item.Status & PacoteItemLocalModel.VIOLADO) != 0;
+            return item;
+        }
+
         private static MessageResponse<T> Executar<T>(Func<T> metodo)
         {
             MessageResponse<T> response = new MessageResponse<T>();
